When a scan of the SQL server finishes without finding a single administration, the user gets no explanation: the list just stays empty. The names of the databases found on the server are gathered during the scan, but nothing is done with them.

Show a Dutch warning in that case. It should name the databases that have no office data separately from those that could not be read, and say so when the server offers only system databases. That lets the user tell a wrong server from a login problem. A scan that finds an administration stays silent, and a failed scan keeps its single existing warning.

The scan walks over every database name the server returns and keeps a running count in num and a running text in str that starts with "gevonden databases: ". Neither value is used once the loop ends. A database whose hbl_office yields no row is passed over without a trace, and one that throws is only written to the log. If every candidate falls into one of those two groups, the loop simply ends, the final check on administraties.Count selects nothing, and the user is left with an empty list and no reason for it.

The cases behind that empty list call for different action. Databases without office data suggest that the wrong server is configured. Databases that cannot be opened or queried suggest a login or permission problem. A single joined string cannot express that difference, so I replace num and str with two lists, zonderKantoren and nietGelezen, and put each candidate that is passed over into one of them. The system databases stay out of both, because the names are only added inside the branch that already excludes them.

The sorting happens where the outcome is known. When adminReader.Read() returns false, the table exists but is empty, so the name goes to zonderKantoren. In the inner catch I have to look at the exception, because a missing hbl_office and an unreachable database both arrive there. SQL Server reports an invalid object name as error 208, so a SqlException with that number also counts as having no office data. Anything else, including an exception that is not a SqlException, goes to nietGelezen. The existing Logger.Write call stays first, so the log keeps its detail.

Take a server that returns master, Archief and Boekhouding, where Archief has no hbl_office and Boekhouding has an empty one. Today num ends at 3, str ends as "gevonden databases: master, Archief, Boekhouding, ", and both are thrown away. With the new lines zonderKantoren holds Archief and Boekhouding, and the warning reads "Er zijn geen administraties gevonden op de opgegeven Sql-server." followed on the next line by "Zonder kantoorgegevens: Archief, Boekhouding". If Archief fails to open instead, it moves to a separate line that starts with "Niet te lezen: ".

I place the warning directly after the loop, inside the outer try, rather than at the end of the method. The end of the method is also reached after the outer catch, where the existing comment says other errors already show a warning. Putting the check there would give the user two boxes for one unreachable server, the second of them misleading, since the scan never ran to completion. Inside the try, the check only runs once all names have been read.

Both lists can be empty as well: the server may return nothing beyond the system databases, probably because the login sees no others. A bare statement that nothing was found would hide that, so the text then says that no databases other than system databases are visible. I keep the wording in a small private method that only takes the two lists, which leaves the scan readable. The sentences are literal Dutch, because a key for the language module would need an entry outside this class, and I would rather not depend on one that may not exist.

As soon as one administration is found I show nothing, even if other databases failed. A server probably hosts unrelated databases as a matter of course, and a warning about them on every successful scan would soon be ignored. Adding to administraties and selecting the first value stay as they are. The one visible difference is the extra modal box when the result is empty; the summary above the method should mention it. On a server with very many databases the text gets long, which I accept, since the names are the useful part.

A test should pin down the text for four inputs: only names without office data, only unreadable names, both together, and neither. Beyond that, a check against a real server should confirm that a missing hbl_office lands in the first group through error 208, that a refused database lands in the second, that one valid administration suppresses the box, and that a failing connection still produces just one warning.

@@ -315,7 +315,8 @@
         /// Builds the administration list by asking master for every database, then probing each
         /// one for hbl_office. Errors from a single database are logged and skipped. Other errors
         /// show a warning owned by the form, which Formulier creates if needed, and keep whatever
-        /// was found so far.
+        /// was found so far. A scan that runs to the end without finding any administration shows a
+        /// warning that names the databases that were passed over.
         /// </summary>
         private void GetAdministraties()
         {
@@ -364,13 +365,13 @@
                     SqlDataReader reader;
                     reader = command.ExecuteReader();
 
-                    int num = 0;
-                    string str = "gevonden databases: ";
+                    // Databases that are passed over, split by reason: no office data, or not
+                    // readable at all.
+                    List<string> zonderKantoren = new List<string>();
+                    List<string> nietGelezen = new List<string>();
                     while (reader.Read())
                     {
-                        num++;
                         string database = reader[0].ToString();
-                        str = str + database + ", ";
                         // The system databases master, model, msdb and tempdb are skipped,
                         // compared without regard to case.
                         if (!database.Equals("master", StringComparison.InvariantCultureIgnoreCase) && !database.Equals("model", StringComparison.InvariantCultureIgnoreCase) &&
@@ -396,14 +397,27 @@
                                         // Added only when hbl_office has at least one row. An
                                         // empty table leaves the database out.
                                         if (adminReader.Read()) administraties.Add(database, database);
+                                        else zonderKantoren.Add(database);
                                     }
                                 }
                             }
                             catch (Exception ex)
                             {
                                 Logger.Write(ex);
+
+                                // Error 208 is an invalid object name: the database can be opened,
+                                // but it has no hbl_office.
+                                SqlException sqlEx = ex as SqlException;
+                                if (sqlEx != null && sqlEx.Number == 208) zonderKantoren.Add(database);
+                                else nietGelezen.Add(database);
                             }
                         }
+                    }
+
+                    // Inside the try, so a scan that fails halfway shows only its own warning.
+                    if (administraties.Count == 0)
+                    {
+                        MessageBox.Show(Formulier, GeenAdministratiesMelding(zonderKantoren, nietGelezen), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
@@ -423,5 +437,28 @@
                 Administratie = administraties.Values.First();
             }
         }
+
+        /// <summary>
+        /// Text of the warning for a scan without any administration. Each reason gets its own line.
+        /// </summary>
+        private static string GeenAdministratiesMelding(List<string> zonderKantoren, List<string> nietGelezen)
+        {
+            string melding = "Er zijn geen administraties gevonden op de opgegeven Sql-server.";
+
+            if (zonderKantoren.Count == 0 && nietGelezen.Count == 0)
+            {
+                melding += Environment.NewLine + "Er zijn geen andere databases zichtbaar dan systeemdatabases.";
+            }
+            if (zonderKantoren.Count > 0)
+            {
+                melding += Environment.NewLine + "Zonder kantoorgegevens: " + string.Join(", ", zonderKantoren.ToArray());
+            }
+            if (nietGelezen.Count > 0)
+            {
+                melding += Environment.NewLine + "Niet te lezen: " + string.Join(", ", nietGelezen.ToArray());
+            }
+
+            return melding;
+        }
     }
 }
